The media add/edit page holds on to stale state. If the same page instance moves from an edit link to the plain add route, it stays in edit mode and reloads the old record. A failed reload leaves the previous record on screen with no error shown. Any save failure, whether an exception or an empty store response, leaves the user on the form with nothing explaining what went wrong.

The page's mode, record and error message should always match the current route and the latest attempt. Errors should be visible while the form is shown.

The page has three pieces of state that drive everything it shows. `Id` decides between add and edit mode, `model` together with `editContext` holds the record being edited, and `porukaGreske` holds the last error text. None of the three is reset consistently, and each failure leaves the user with a page that says something different from what actually happened.

Start with the mode. `OnParametersSetAsync` copies the route value into `Id` only when `id.HasValue`. Its own comment admits what follows. Suppose the user opens `/medijiaddedit/{g}` and then moves to `/medijiaddedit`. Blazor reuses the instance because the component type is the same, `id` becomes null, and `Id` keeps `g`. `SetModelAsync` then loads `g` again. The toolbar still says "Izmjena medija", and saving calls `EditDetailAsync` instead of `CreateDetailAsync`. The fix is to derive `Id` from the route on every parameter set with `id ?? Guid.Empty`. In the same scenario the page then gets `Guid.Empty`, builds the blank record and shows "Dodavanje medija". I prefer this to keeping a separate "was there an id" flag, because the route is the only source of truth the page has for its mode.

Next is loading. `SetModelAsync` never clears anything before it starts. When the user moves from one record to another, the old `model` stays rendered until the store answers. If the store throws instead of returning null, the catch only writes `porukaGreske` and `model` keeps the previous record. The top of `BuildRenderTree` prints `porukaGreske` only in the `model == null` branch. So a failed load of record B leaves record A editable under B's `Id`, and the error is never seen. To fix this I clear `model`, `editContext` and `porukaGreske` at the start of the method, and clear `model` and `editContext` again in the catch.

Clearing at the start means the page shows "Učitavam..." while the new record is fetched. That is the honest state, and it also removes the toolbar and its Spremi button until a matching record is in place. In add mode the branch completes synchronously apart from the trivial `await Task.FromResult<Task>(null)`, so nothing visible changes there. The existing comment about a null store result making the `EditContext` constructor throw stays true. That path already ended with `model` null, and now the thrown path does too.

Saving is the third case. `HandleValidSubmitAsync` stores the exception message in `porukaGreske`, and its comment says the user stays on the page. But `model` is not null at that point, so the only branch that prints the message is never taken. The user clicks Spremi and nothing happens. A null response is worse: the method simply does nothing, with no message at all. The comments present both as intentional, and I keep that part. The user stays on the form with their input, which is the right behaviour. What is missing is that the reason is never shown.

So the form itself needs an error area. I considered reusing the `model == null` branch by nulling `model` after a failed save. That would throw away exactly the input the comments promise to keep, so it is the wrong direction. Instead the message is rendered as a MudBlazor alert with `Severity.Error`, inside `RenderFormContent` directly after the `DataAnnotationsValidator`. It is pulled out into its own render method, the same way `RenderToolbar` is passed as a method group. That lets it keep its own small sequence numbers and occupy a single slot, 88, which is free between the validator's 87 and the card's 89. The alert uses the same "Žao nam je! Došlo je do greške : " prefix as the loading branch, so both error displays read the same way.

Because the alert sits inside the EditForm's child content, it needs no extra plumbing. The save paths run through `EventCallback`s created on `this`, so the page re-renders after them. That hands `EditForm` a new `ChildContent` and the alert appears or disappears with it. `HandleSubmit` reaches `HandleValidSubmitAsync` directly, and `OnValidSubmit` points at the same method, so both the toolbar button and an Enter-key submit get the same error handling without touching either entry point.

For the null response I set a short message of my own, "Spremanje nije uspjelo.", in both the edit and the insert branch. The store gives nothing better to show, and without a message the null case stays invisible. Every save attempt starts by setting `porukaGreske` to null. That way a message from the previous attempt disappears as soon as the user tries again, and a successful save never flashes an old error before `IdiNaListu` navigates away.

Two examples make the change concrete. A save where `EditDetailAsync` throws currently leaves the form untouched and `porukaGreske` set but unseen. After the change the form stays filled and an alert above the card reads the prefix followed by the exception's message. A save where `CreateDetailAsync` returns null currently does nothing visible. After the change the same alert reads "Žao nam je! Došlo je do greške : Spremanje nije uspjelo." In both cases the user keeps their input, as before.

Reset is the last place where state leaks. In edit mode `HandleResetAsync` already goes through `SetModelAsync`, and that now clears the error too. In add mode it builds `new MedijResponse()` by hand. That leaves any old error in place, and it produces a record whose strings are null rather than the empty strings `SetModelAsync` uses for a new record. Routing both modes through `SetModelAsync` keeps one definition of a blank record and one place that resets the error. That is simpler than duplicating the initializer and the error clearing. The comments in that method are rewritten to say so.

There are a few edge cases. After a failed load, `editContext` is null, but `HandleSubmit` can only be reached through the toolbar button. That button is rendered only once `model` is set, and from that point `editContext` is set as well. If a reset in edit mode fails to reload, the page now shows the full-page error rather than the stale record. That matches what an initial load failure already does. Validation failures still go through `HandleInValidSubmit` and the field messages, untouched. The alert is only for store errors.

Several comments become false or incomplete with this change, and I update them. These are the note in `OnParametersSetAsync` about `Id` keeping its value, the summary of `RenderFormContent`, the catch comment in `HandleValidSubmitAsync`, and the comment on the `model == null` branch, which should now say that errors raised while a record is shown appear inside the form. The comment on reloading on every parameter set stays true as written.

A test should pin down four things. First, navigating from an id route to the id-less route yields add mode, `CreateDetailAsync` on save, and the "Dodavanje medija" title. Second, a store exception on reload leaves `model` null and renders the error text instead of the old record. Third, a null or throwing save keeps the field values and renders the alert with the expected text. Fourth, a following successful save clears it and navigates to "mediji". A reset in add mode should also produce empty-string fields and no leftover alert.

@@ -54,8 +54,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // model stays null until SetModelAsync succeeds. This branch shows the loading text,
-            // or the error once porukaGreske is set. Sequence numbers 198 and 199 are kept apart
-            // from the main tree.
+            // or the error once porukaGreske is set and no record is loaded. Errors raised while a
+            // record is on screen are shown inside the form instead, by RenderGreska. Sequence
+            // numbers 198 and 199 are kept apart from the main tree.
             if (model == null)
             {
                 builder.OpenElement(198, "p");
@@ -235,8 +236,9 @@
         }
 
         /// <summary>
-        /// Renders the validator, a header with the medium and file names, and the four input
-        /// fields. All of them read and write model directly.
+        /// Renders the validator, the current error message if there is one, a header with the
+        /// medium and file names, and the four input fields. All of them read and write model
+        /// directly.
         /// </summary>
         private void RenderFormContent(RenderTreeBuilder builder)
         {
@@ -244,6 +246,9 @@
             // it, Validate finds no data annotation rules.
             builder.OpenComponent<DataAnnotationsValidator>(87);
             builder.CloseComponent();
+
+            // A failed save keeps the user on the form, so its message has to be shown here.
+            builder.AddContent(88, (RenderFragment)RenderGreska);
 
             builder.OpenComponent<MudCard>(89);
             builder.AddAttribute(90, "Elevation", 0);
@@ -401,16 +406,30 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders porukaGreske as an error alert above the form, or nothing when there is no
+        /// error. Its sequence numbers only need to be stable within this method.
+        /// </summary>
+        private void RenderGreska(RenderTreeBuilder builder)
+        {
+            if (porukaGreske == null)
+            {
+                return;
+            }
+
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Error);
+            builder.AddAttribute(2, "Class", "mb-3");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, "Žao nam je! Došlo je do greške : " + porukaGreske)));
+            builder.CloseComponent();
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            if (id.HasValue)
-            {
-                // Id is set only when the route has an id. If the same instance later receives
-                // parameters without one, Id keeps its old value and the page remains in edit
-                // mode.
-                Id = id.Value;
-            }
+            // Id follows the route on every parameter set. The route without an id clears it, so
+            // an instance reused after an edit route switches back to add mode.
+            Id = id ?? Guid.Empty;
 
             // This runs on every parameter set, so moving to another id reloads the model and
             // drops unsaved edits.
@@ -418,6 +437,12 @@
         }
         private async Task SetModelAsync()
         {
+            // Start from a clean state. Clearing model shows the loading text until the new record
+            // is ready, so the previous record cannot be edited or saved under the new Id, and an
+            // error from an earlier attempt does not outlive it.
+            model = null;
+            editContext = null;
+            porukaGreske = null;
 
             try
             {
@@ -440,6 +465,10 @@
             }
             catch (Exception ex)
             {
+                // A record that failed to load must not stay on screen from an earlier load.
+                // With model null the page shows the error instead of the form.
+                model = null;
+                editContext = null;
                 porukaGreske = ex.Message;
             }
         }
@@ -448,6 +477,8 @@
         {
             PreracunajVrijednost();
             MedijResponse returnValue = new MedijResponse();
+            // A message from an earlier attempt must not linger once the user tries again.
+            porukaGreske = null;
             try
             {
                 // Treqba update
@@ -455,10 +486,14 @@
                 {
                     var rsp = await MedijStore.EditDetailAsync(model);
                     // The user goes back to the list only when the store returns a result. On null
-                    // they stay on the form with their input.
+                    // they stay on the form with their input and see why.
                     if (rsp != null)
                     {
                         IdiNaListu();
+                    }
+                    else
+                    {
+                        porukaGreske = "Spremanje nije uspjelo.";
                     }
 
                 }
@@ -471,11 +506,16 @@
                     {
                         IdiNaListu();
                     }
+                    else
+                    {
+                        porukaGreske = "Spremanje nije uspjelo.";
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // A store failure is stored in porukaGreske and the user stays on the page.
+                // RenderGreska shows it above the form, which keeps the user's input.
                 porukaGreske = ex.Message;
             }
 
@@ -499,20 +539,12 @@
 
         private async Task HandleResetAsync()
         {
-            if (Id != Guid.Empty)
-            {
-                // Edit mode reloads the saved record, which throws away unsaved changes.
-                await SetModelAsync();
-            }
-            else
-            {
-                //  Ponovo čistimo FORMU
-                model = new MedijResponse();
-                // A new EditContext starts with no validation messages or modified state. The
-                // EditForm receives it on the next render.
-                editContext = new EditContext(model);
-                await Task.FromResult<Task>(null);
-            }
+            //  Ponovo čistimo FORMU
+            // Both modes go through SetModelAsync. Edit mode reloads the saved record, which
+            // throws away unsaved changes; add mode gets the same blank record the page opens
+            // with. Either way a new EditContext starts with no validation messages or modified
+            // state, and any earlier error message is cleared.
+            await SetModelAsync();
         }
         private void IdiNaListu()
         {
